Callers that run the spPedidoConAgotados or spPlanillaIntegrada queries asynchronously have no way to learn the integer code the procedure returns. Only the synchronous methods report it, so a caller that needs the code has to block a thread to get it. An empty list from an async call also says nothing about which code came with it. Let async callers of both queries obtain the return code together with the rows if they ask for it. Existing async calls must keep compiling, send the same SQL and return the same rows as today.

The two asynchronous methods, GetPedidoConAgotadosAsync and GetPlanillaIntegradaAsync, return a task that carries only the list of rows. Their EXEC text starts directly with the procedure name, so nothing on the client side is bound to the RETURN value. The header comment says the same: the synchronous methods add an output parameter for the integer return code and the asynchronous ones leave it out. The code is therefore never requested from the server, and no caller can recover it afterwards.

The likely reason for the gap is a language rule. The synchronous methods report the code through an out argument, and C# does not allow out or ref parameters on an async method. The pattern cannot be copied across as it stands, so the async versions need another channel for the same number. On the SQL side there is no obstacle, because the "EXEC @procResult =" form works with ToListAsync just as it does with ToList.

I consider three shapes. Returning a tuple of rows and code is tidy, but an overload cannot differ by return type alone, so with the same arguments it would need a new method name beside each existing one. A small result class would bring a new type for one integer. An additional overload whose last argument is an Action<int> keeps the method name and keeps the task's type as a plain list. It is also the closest async equivalent of the trailing out procResult, so I take that one and call the argument procResultCallback.

The overload has to be a separate method, not an optional argument on the present one. An optional argument would change the signature, which breaks already compiled callers and any interface member that the method implements. With separate overloads, the thirteen-argument GetPedidoConAgotadosAsync and the five-argument GetPlanillaIntegradaAsync stay exactly as callable as they are. Each one forwards to the longer overload and passes null for the callback. There is no ambiguity, since the argument counts differ: thirteen against fourteen, and five against six.

I want calls without a callback to send precisely the SQL they send now. It would be shorter to always capture the code and throw it away when nobody wants it, but that alters the command text and adds an output parameter for every existing async caller. So the capture sits in a branch that runs only when procResultCallback is not null. The present return statement stays below it, untouched, for everyone else. The price is a second EXEC string per method, whose argument order has to be kept in step with the first.

Take spPedidoConAgotados giving two rows and ending with RETURN 3. Under the present lines, awaiting GetPedidoConAgotadosAsync gives a list of two rows, and the 3 is lost. Under the new lines, the same call with a callback such as code => status = code sends "EXEC @procResult = [dbo].[spPedidoConAgotados] ..." with fourteen parameters, sets status to 3, and then yields the same two rows. Without the callback, the text has no @procResult, thirteen parameters go out, and the result is the two rows as before.

The case of no rows shows why the number matters. If spPlanillaIntegrada returns an empty result set with code 0 in one call and with code 1 in another, GetPlanillaIntegradaAsync gives a list with Count 0 both times, and the caller cannot separate them. With a callback, the first call reports 0 and the second reports 1. What a particular code means is for the procedure to define, so I pass the integer through and attach no interpretation to it. In particular, I do not turn a nonzero value into an exception.

Timing is the detail that is easiest to get wrong. SqlClient fills output values only when the result set has been consumed and the reader closed. The parameter must therefore be read after the awaited ToListAsync, never before it. The callback runs at that point, once, and before the returned task completes. A caller that awaits the method can then safely use whatever the callback stored, and no separate synchronisation is needed for that ordinary use.

Failures follow from the same order. If the query throws, the await rethrows before the callback line is reached, so the caller sees the exception in the task and receives no code. If the callback itself throws, its exception also ends up in the returned task and the rows are not delivered. I think that is right for code supplied by the caller, and wrapping it in a handler would only hide mistakes. The short overloads are no longer marked async themselves, yet they only hand on the task of an async method, so query errors still surface through the task.

The comments need attention too. The header states flatly that the asynchronous methods leave the return code out, which stops being true, so it has to describe the callback and why it exists. The remark above the plain async EXEC in the first method has to say that it covers the case without a callback, and likewise in the second. The summary on the five-argument GetPlanillaIntegradaAsync, that the code is neither requested nor exposed, remains correct for that overload and can stay.

One limit is worth stating. The new overloads belong to the context class itself. Code that holds the context through an interface probably will not see them until that interface declares them as well, and this still has to be checked before such callers are moved over. ERPContext is constructed directly in several places, and those can use the overloads at once.

Tests should pin down both directions for both procedures. With a callback, the code should arrive exactly once, it should equal the RETURN value including a nonzero one, and it should be set by the time the awaited call gives back its rows. An empty result set should still report its code. Without a callback, the command text should contain no @procResult and the rows should match those of the synchronous method. A failing procedure should leave the callback uncalled.

@@ -3,8 +3,10 @@
  * onto row types. Each procedure has a synchronous method and an asynchronous one. Every method
  * builds one typed SqlParameter per argument, passes them to FromSqlRaw in an EXEC statement and
  * materializes the rows into a list. The synchronous methods also add an output parameter that
- * receives the procedure's integer return code, while the asynchronous ones leave it out. The
- * short overloads without an out argument forward to a full overload and drop the return code.
+ * receives the procedure's integer return code. An async method cannot have an out argument, so
+ * the asynchronous ones request that code only when the caller passes a callback to receive it.
+ * The short overloads, without an out argument or a callback, forward to a full overload and give
+ * the caller no return code.
  */
 namespace ERP.DAL.Core
 {
@@ -167,7 +169,21 @@
             return result;
         }
     
-        public async Task<List<PedidoConAgotados_Result>> GetPedidoConAgotadosAsync(DateTime? fechaIni, DateTime? fechaFin, string articuloID, string bodegaID, string areadatosID, string lineaID, string grupoID, string marcaID, string tarivaID, string proveedorID, bool? excluirNoAprobado, bool? soloAgotados, string empresaID) {
+        /// <summary>
+        /// Asynchronous counterpart of GetPedidoConAgotados for callers that do not need the
+        /// procedure's return code, which is then not requested.
+        /// </summary>
+        public Task<List<PedidoConAgotados_Result>> GetPedidoConAgotadosAsync(DateTime? fechaIni, DateTime? fechaFin, string articuloID, string bodegaID, string areadatosID, string lineaID, string grupoID, string marcaID, string tarivaID, string proveedorID, bool? excluirNoAprobado, bool? soloAgotados, string empresaID)
+        {
+            return GetPedidoConAgotadosAsync(fechaIni, fechaFin, articuloID, bodegaID, areadatosID, lineaID, grupoID, marcaID, tarivaID, proveedorID, excluirNoAprobado, soloAgotados, empresaID, null);
+        }
+        /// <summary>
+        /// Asynchronous counterpart of GetPedidoConAgotados that hands the procedure's return code
+        /// to procResultCallback. The callback runs once, after all rows have been read and before
+        /// the task completes. It is not called if the query fails. A null callback means that the
+        /// return code is not requested.
+        /// </summary>
+        public async Task<List<PedidoConAgotados_Result>> GetPedidoConAgotadosAsync(DateTime? fechaIni, DateTime? fechaFin, string articuloID, string bodegaID, string areadatosID, string lineaID, string grupoID, string marcaID, string tarivaID, string proveedorID, bool? excluirNoAprobado, bool? soloAgotados, string empresaID, Action<int> procResultCallback) {
     
             // These parameter objects are built fresh for each call. A SqlParameter belongs to one
             // command at a time, so instances are not shared between calls.
@@ -272,8 +288,24 @@
                 Size = -1,
             };
 
-            // The EXEC text has no "@procResult =" prefix and no output parameter, and ToListAsync
-            // reads every row before the task completes.
+            // Only a caller that supplied a callback gets the "EXEC @procResult =" form.
+            if (procResultCallback != null)
+            {
+                SqlParameter procResultParameter = new SqlParameter
+                {
+                    ParameterName = "@procResult",
+                    SqlDbType = System.Data.SqlDbType.Int,
+                    Direction = System.Data.ParameterDirection.Output,
+                };
+                var result = await Set<PedidoConAgotados_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spPedidoConAgotados] @FechaIni, @FechaFin, @articuloID, @bodegaID, @areadatosID, @lineaID, @grupoID, @marcaID, @tarivaID, @proveedorID, @ExcluirNoAprobado, @SoloAgotados, @empresaID", fechaIniParameter, fechaFinParameter, articuloIDParameter, bodegaIDParameter, areadatosIDParameter, lineaIDParameter, grupoIDParameter, marcaIDParameter, tarivaIDParameter, proveedorIDParameter, excluirNoAprobadoParameter, soloAgotadosParameter, empresaIDParameter, procResultParameter).ToListAsync();
+                // The return value is filled only after the rows have been read and the reader
+                // closed, so this read must come after ToListAsync.
+                procResultCallback((int) procResultParameter.Value);
+                return result;
+            }
+
+            // Without a callback the EXEC text has no "@procResult =" prefix and no output
+            // parameter. ToListAsync reads every row before the task completes.
             return await Set<PedidoConAgotados_Result>().FromSqlRaw("EXEC [dbo].[spPedidoConAgotados] @FechaIni, @FechaFin, @articuloID, @bodegaID, @areadatosID, @lineaID, @grupoID, @marcaID, @tarivaID, @proveedorID, @ExcluirNoAprobado, @SoloAgotados, @empresaID", fechaIniParameter, fechaFinParameter, articuloIDParameter, bodegaIDParameter, areadatosIDParameter, lineaIDParameter, grupoIDParameter, marcaIDParameter, tarivaIDParameter, proveedorIDParameter, excluirNoAprobadoParameter, soloAgotadosParameter, empresaIDParameter).ToListAsync();
         }
     
@@ -357,7 +389,16 @@
         /// Asynchronous counterpart of GetPlanillaIntegrada with the same five inputs. The
         /// procedure's return code is neither requested nor exposed.
         /// </summary>
-        public async Task<List<PlanillaIntegrada_Result>> GetPlanillaIntegradaAsync(Nullable<System.DateTime> perini, Nullable<System.DateTime> perfin, string comprobantes, string areadatosID, string empresaID) {
+        public Task<List<PlanillaIntegrada_Result>> GetPlanillaIntegradaAsync(Nullable<System.DateTime> perini, Nullable<System.DateTime> perfin, string comprobantes, string areadatosID, string empresaID)
+        {
+            return GetPlanillaIntegradaAsync(perini, perfin, comprobantes, areadatosID, empresaID, null);
+        }
+        /// <summary>
+        /// Asynchronous counterpart of GetPlanillaIntegrada that hands the procedure's return code
+        /// to procResultCallback, under the same rules as the callback overload of
+        /// GetPedidoConAgotadosAsync.
+        /// </summary>
+        public async Task<List<PlanillaIntegrada_Result>> GetPlanillaIntegradaAsync(Nullable<System.DateTime> perini, Nullable<System.DateTime> perfin, string comprobantes, string areadatosID, string empresaID, Action<int> procResultCallback) {
     
             SqlParameter periniParameter = new SqlParameter {
                 ParameterName = "@Perini",
@@ -393,8 +434,22 @@
                 Size = -1,
             };
 
-            // Same EXEC text as the synchronous version minus the return-code capture. ToListAsync
-            // materializes all rows before the task completes.
+            // Only a caller that supplied a callback gets the "EXEC @procResult =" form.
+            if (procResultCallback != null)
+            {
+                SqlParameter procResultParameter = new SqlParameter {
+                    ParameterName = "@procResult",
+                    SqlDbType = System.Data.SqlDbType.Int,
+                    Direction = System.Data.ParameterDirection.Output,
+                };
+                var result = await Set<PlanillaIntegrada_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spPlanillaIntegrada] @Perini, @Perfin, @comprobantes, @areadatosID, @empresaID", periniParameter, perfinParameter, comprobantesParameter, areadatosIDParameter, empresaIDParameter, procResultParameter).ToListAsync();
+                // The return value can be read only after ToListAsync has drained the result set.
+                procResultCallback((int) procResultParameter.Value);
+                return result;
+            }
+
+            // Without a callback the EXEC text is that of the synchronous version minus the
+            // return-code capture. ToListAsync materializes all rows before the task completes.
             return await Set<PlanillaIntegrada_Result>().FromSqlRaw("EXEC [dbo].[spPlanillaIntegrada] @Perini, @Perfin, @comprobantes, @areadatosID, @empresaID", periniParameter, perfinParameter, comprobantesParameter, areadatosIDParameter, empresaIDParameter).ToListAsync();
         }
 
